The delay before the next card can be sent is decided by a spell card's rarity alone, so two Common cards can never differ, and tuning one strong card means changing every card of its rarity. Designers should be able to give a single spell card its own cooldown in seconds. Cards without one must keep the cooldown of their rarity exactly as today.

GetSendNextCooldown switches on m_rarity and returns a number from PVPRaidValues. Nothing about the individual card enters into it, so the finest unit a designer can tune is a whole rarity. If a single Common card turns out too strong when sent in quick succession, the choices are to raise SpellCardCooldownSecondsCommon for all Common cards or to move the card to another rarity. The second is worse, because SpellCard also reads Rarity from the definition and switches on it, so more than the cooldown would move.

The definition already holds the per-card data as serialized private fields with read-only properties, so the new value belongs there in the same form. I want an absolute number of seconds that replaces the rarity's value. A multiplier is the obvious alternative, but a newly added float comes up as 0 on cards that were stored without it, and a multiplier of 0 would wipe out their cooldown unless it were treated specially. With an absolute value, 0 can simply mean that nothing is set, and existing cards need no data pass. It is also easier to read in the inspector than a factor applied to a number kept elsewhere.

The rule is that only a value above 0 counts. A negative number typed by mistake therefore falls back to the rarity instead of producing a negative delay. The price is that a card cannot be given a cooldown of exactly zero this way; I accept that, since a very small positive number comes close, and the tooltip says what 0 does. I expose the test as HasSendNextCooldownOverride, so that the method and any later caller share one definition of "set", and the raw seconds as SendNextCooldownOverride.

Take a Common card while SpellCardCooldownSecondsCommon is 5. Today it always gets 5. With the override at 0 it still gets 5, because the check fails and the switch runs as before. With the override at 8 it gets 8, and the other Common cards stay at 5. With the override at -2 it gets 5. When the override applies, the raid values are not consulted at all, so the comment on the method, which says they are read on every call, has to be reworded. The statement that any rarity other than Common or Rare gets the Epic value still holds for the fallback and stays.

The method keeps its signature, so callers pick up the new value without changes. If a server validates the delay between cards on its own, it probably works from the rarity values, and that has to be checked before a card ships with an override. Tests should pin the fallback for 0 and for a negative value, the override for a positive one, and that a second card of the same rarity is unaffected.

@@ -25,6 +25,26 @@
     public Rarity Rarity
     {
         get { return m_rarity; }
+    }
+
+    [SerializeField]
+    [Tooltip("Seconds before the next card can be sent after this one. 0 uses the cooldown of the rarity.")]
+    private float m_sendNextCooldownOverride;
+    /// <summary>
+    /// The cooldown in seconds that replaces the one of the rarity. Zero or less means that this
+    /// card has no cooldown of its own.
+    /// </summary>
+    public float SendNextCooldownOverride
+    {
+        get { return m_sendNextCooldownOverride; }
+    }
+
+    /// <summary>
+    /// Whether this card uses its own cooldown instead of the one of its rarity.
+    /// </summary>
+    public bool HasSendNextCooldownOverride
+    {
+        get { return m_sendNextCooldownOverride > 0f; }
     }
 
     [SerializeField]
@@ -98,11 +118,17 @@
     }
 
     /// <summary>
-    /// The cooldown depends on rarity and is read from the raid values on every call. Any rarity
-    /// other than Common or Rare, including Epic, gets the Epic value.
+    /// The cooldown of this card if it has its own. Otherwise it depends on rarity and is read from
+    /// the raid values on every call. Any rarity other than Common or Rare, including Epic, gets
+    /// the Epic value.
     /// </summary>
     public float GetSendNextCooldown()
     {
+        if (HasSendNextCooldownOverride)
+        {
+            return m_sendNextCooldownOverride;
+        }
+
         switch (m_rarity)
         {
             case Rarity.Common:
